The event sort keys are bare strings, and a comment says each descending key is its ascending key plus a "_desc" suffix. Nothing enforces or uses that rule. Any code that reads a sort key from a query string or the session has to work out for itself whether the key is known, whether it is descending, and which key a column header should link to next. Differently cased or unknown values go unchecked. The sort keys should be able to answer these questions themselves, so every caller behaves the same. The existing key values must stay exactly as they are.

Today `EventSortOrder` is four string constants: `Date` is "date", `DateDesc` is "date_desc", `AccessGranted` is "accessgranted" and `AccessGrantedDesc` is "accessgranted_desc". The summary above them states the naming rule, but the rule exists only in prose. Each descending value is typed out in full, so nothing ties "date_desc" to "date". The class offers nothing else. A sort key chosen by a user is kept under `EventSortOrderSessionKey`, so it probably arrives from a request and goes back into the session. Whatever reads it has to compare raw strings and decide on its own what to do with anything unexpected.

That causes three gaps. First, there is no single place that says which keys are valid. A value such as "Date" or "date_desc " compared with ordinal equality against these constants matches nothing, and every caller picks its own fallback. Second, the key a column header links to has to be derived. Clicking the date header while sorted by date should switch to "date_desc", and clicking it again should switch back. That decision is likely repeated per column wherever the list is rendered. Third, deciding whether a key is descending means knowing the "_desc" convention, which is written only in a comment.

I want the class to own its rule. I will add a `DescendingSuffix` constant holding "_desc" and define `DateDesc` and `AccessGrantedDesc` as `Date + DescendingSuffix` and `AccessGranted + DescendingSuffix`. C# folds concatenation of const strings at compile time, so both stay constants with the same values, "date_desc" and "accessgranted_desc". Anything that uses them in a switch case or an attribute argument still compiles, and stored session values still match. The comment then describes what the code does instead of a convention someone has to keep by hand.

On top of that I will add small static helpers. A private array of the ascending keys, `Date` and `AccessGranted`, is the list of sortable columns. `IsDescending` checks the suffix with ordinal comparison. `GetColumn` strips the suffix to give the ascending key. `IsValid` accepts a key whose column is in the list. `Normalize` takes a raw value and a fallback. It trims and lower-cases the value invariantly, returns it if it is valid, and otherwise returns the fallback. `Toggle` takes a column and the current key. It returns the column's descending key when the current key is that column's ascending key, and the plain column key in every other case. This matches the usual "sortOrder == x ? x_desc : x" pattern for header links.

I considered an enum with string mapping, or adding more sort keys. An enum would force every caller to change, and the session stores strings. Adding columns would invent behaviour the file gives no sign of. Keeping the string constants and adding helpers next to them changes nothing for existing users. `Normalize` takes its fallback as an argument instead of a fixed default, because the file does not say which order the list should start in, and I do not want to decide that here.

Some edge cases need care. `GetColumn(null)` returns null, and `Array.IndexOf` on the key array then gives -1, so `IsValid(null)` is false without a special branch. A value of exactly "_desc" ends with the suffix and strips to an empty string, which is not a column, so it is rejected. So is "date_desc_desc": it strips once to "date_desc", which is not in the ascending list. `Normalize` returns the fallback unchanged, even if the fallback itself is odd, so the caller stays in control. `Toggle` is called with a column name from code, not from a request. Passing it something that is not an ascending key is a programming mistake, so I throw `ArgumentException` naming the parameter instead of producing a bogus link. `Toggle` compares `current` ordinally, so callers should normalize first. I say so in the doc comment.

Here are some concrete inputs. Under the present lines, the raw value "Date_DESC" from a query string equals none of the four constants, and what happens next depends on each caller. With the new helpers, `Normalize("Date_DESC", EventSortOrder.Date)` trims and lower-cases to "date_desc". `GetColumn` gives "date", which is listed, so the result is "date_desc". `Normalize("price", EventSortOrder.Date)` strips nothing, finds "price" unlisted, and returns "date". For toggling, `Toggle("date", "date")` gives "date_desc", `Toggle("date", "date_desc")` gives "date", and `Toggle("accessgranted", "date")` gives "accessgranted".

The helpers need `Array` and `StringComparison`, and the file has no usings at all. So I will add `using System;` above the namespace. I will update the file's header comment to mention the helpers, and add a summary to `EventSortOrderSessionKey` saying that its stored value is one of these keys and should be passed through `Normalize` when read. A session may hold an unknown value, so that advice is worth stating where the key is defined.

Nothing else in the file is touched. Date and time formats, the claim keys, the config and settings keys, the header name, the scheme name and the mail subject pattern keep their exact values. The fingerprint timestamp is formatted with `DateTimeFormatFingerprints` under the invariant culture, and that formatting is unaffected. No stored format changes, because every sort key string is identical to before.

A test should pin down several things. The descending constants still equal "date_desc" and "accessgranted_desc". `IsValid` accepts all four keys and rejects null, the empty string, "_desc", "price" and "date_desc_desc". `Normalize` handles case and surrounding whitespace and falls back on unknown input. `Toggle` flips in both directions, returns the ascending key when another column is active or `current` is null, and throws for an unknown column.

@@ -1,8 +1,10 @@
 /*
  * Shared constants: date and time format patterns, session and claim key names, configuration and
- * settings key names, a header name, an authentication scheme name, event sort keys and a mail
- * subject pattern.
+ * settings key names, a header name, an authentication scheme name, event sort keys with helpers
+ * for validating and toggling them, and a mail subject pattern.
  */
+using System;
+
 namespace RFIDCardService.Models
 {
     public class Constants
@@ -27,6 +29,10 @@
         public const string TimeFormat = @"hh\:mm\:ss";
         public const uint MaxPassValue = 9999;
         public const string CurrentCultureSessionKey = "CurrentCulture";
+        /// <summary>
+        /// The value kept under this key is one of the EventSortOrder keys. Pass it through
+        /// EventSortOrder.Normalize when reading it back, since the session may hold an unknown value.
+        /// </summary>
         public const string EventSortOrderSessionKey = "EventSortOrder";
 
         public const string CaptchaResponseKey = "g-recaptcha-response";
@@ -71,14 +77,64 @@
         public const string CallabexAuthenticationScheme = "callabex";
 
         /// <summary>
-        /// Each descending key is its ascending key with a "_desc" suffix.
+        /// Each descending key is its ascending key with DescendingSuffix appended. The helpers
+        /// validate keys that arrive from a request or the session and work out which key a
+        /// column header should link to.
         /// </summary>
         public class EventSortOrder
         {
+            public const string DescendingSuffix = "_desc";
+
             public const string Date = "date";
-            public const string DateDesc = "date_desc";
+            public const string DateDesc = Date + DescendingSuffix;
             public const string AccessGranted = "accessgranted";
-            public const string AccessGrantedDesc = "accessgranted_desc";
+            public const string AccessGrantedDesc = AccessGranted + DescendingSuffix;
+
+            private static readonly string[] Columns = { Date, AccessGranted };
+
+            public static bool IsDescending(string key)
+            {
+                return key != null && key.EndsWith(DescendingSuffix, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns the ascending key of the column a key sorts by, or null for a null key.
+            /// </summary>
+            public static string GetColumn(string key)
+            {
+                if (key == null)
+                    return null;
+                return IsDescending(key) ? key.Substring(0, key.Length - DescendingSuffix.Length) : key;
+            }
+
+            public static bool IsValid(string key)
+            {
+                return Array.IndexOf(Columns, GetColumn(key)) >= 0;
+            }
+
+            /// <summary>
+            /// Trims and lower-cases the value and returns it if it is a known key; otherwise
+            /// returns the fallback unchanged.
+            /// </summary>
+            public static string Normalize(string value, string fallback)
+            {
+                if (value == null)
+                    return fallback;
+                var key = value.Trim().ToLowerInvariant();
+                return IsValid(key) ? key : fallback;
+            }
+
+            /// <summary>
+            /// Returns the key a header for the given column should link to: the descending key
+            /// when the current key is the column's ascending key, the ascending key otherwise.
+            /// The current key is compared ordinally, so normalize it first.
+            /// </summary>
+            public static string Toggle(string column, string current)
+            {
+                if (Array.IndexOf(Columns, column) < 0)
+                    throw new ArgumentException("Unknown sort column.", "column");
+                return string.Equals(current, column, StringComparison.Ordinal) ? column + DescendingSuffix : column;
+            }
         }
 
         /// <summary>
